A Risky Rescue round can finish more than once. After a story win, a further checkpoint announces the end again, and losing the last life turns the win into a loss. A story loss can likewise become a win. Score and lives also keep moving after the result is out. The first result should stand, with one end announcement and one panel message per round, and score, rope and lives left alone afterwards. The life icons should also match the lives the player has from the moment the round starts, not only after deaths.

The controller has no memory of a round being over. GameOver and GameWon each broadcast GameEnded, write HasWon and send a message to the common panel, every time they are called. Nothing in them, or in the two message handlers that lead to them, asks whether a result already exists. The end of a round is therefore something that happens on each qualifying message, when it should happen once.

The story win shows this most plainly. The condition is that Score is at least ScoreToReach, and Score only goes up in the checkpoint handler, so once the target is met every later checkpoint satisfies it again. The death handler has a similar gap: it checks that Lives is above zero, which is still true after a win, so deaths keep counting and the last one calls GameOver.

Take a story round with ScoreToReach 5, Score 4 and Lives 1. A checkpoint raises Score to 5, GameWon runs and HasWon becomes true. If a PlayerDead message follows, the present code takes Lives to 0 and calls GameOver: GameEnded goes out a second time, HasWon flips to false and the panel receives "GameOver" after "GameWon". With the new lines the death handler returns at once, so Lives stays 1, HasWon stays true and the panel has heard one message.

The reverse order is just as possible. With the same target and Score 4, losing the last life first calls GameOver. A late checkpoint then lifts Score to 5 and the present code declares a win over the loss. Whether pieces really send such messages after GameEnded depends on how quickly they stop, which I still have to check, but the controller owns the result and should not rely on everyone else falling silent in time.

The fix is one private flag, set by whichever result arrives first. Both public methods keep their names and pass a boolean to a shared private method, which returns early if the round is settled. That also removes the duplicated bodies, where the only differences are the HasWon value and the panel message. Any outside caller of GameOver or GameWon gets the same effect as today for the first call and nothing for later ones.

The obvious alternative is to drop the two Messenger listeners when the round ends. I decide against it because it would guard only the message route: GameOver and GameWon are public, so a direct call could still overturn the result. It would also mean thinking about what happens when the same listener is removed twice, which depends on the Messenger and gains nothing here.

The moment the flag is set matters. The broadcast of GameEnded probably runs its listeners synchronously, so one that reacts by reporting a death could re-enter the controller before the first call has finished. Setting the flag before EndGame closes that window. I keep the rest of the order as it stands: the broadcast first, then HasWon, then the panel message, so nothing that listens today sees a different sequence on the first result.

Guarding only the shared method would not be enough. The handlers would still raise Score, reveal the rope and take lives after the end. The same parameters object is assigned to EndGameSceneParams on the panel, so a result screen that reads it later could pick up a score that differs from the one at the moment of the result. Both handlers therefore return before touching anything once the round is settled. The winning checkpoint itself is still handled in full, because the win check comes after the score and rope updates, and I want the comment there to say so.

The life icons are the second half of the same problem of the display not following the state. At the start the score text is written from the parameters, but the icons are not touched at all. They change only on a death, which hides the single entry at Lives minus one. That is right only if the scene happens to show as many icons as there are lives.

With three visible icons and Lives 1, the present code opens the round showing three. The one death hides the first entry and the round ends with two icons still lit. Under the new lines the start leaves only the first icon active, since an entry is active exactly when its index is below Lives, and the death hides that one too. With three icons and Lives 3, the first death still hides the third entry, as it does now.

Drawing the whole row from Lives also covers the uneven cases without an index check. With Lives 5 and three icons, all three stay lit until Lives falls to 2. With Lives 0 at the start none is lit, and the death handler still ignores deaths, as at present. One new exposure comes with it: the loop visits every entry, while the old code touched one, so I skip empty slots to keep an unassigned entry from breaking the start of the round. An icon saved inactive in the scene is switched on if the lives call for it, which is the point.

StartGame clears the flag before the playfield is built and before GameStarted goes out. For a fresh scene this changes nothing, since the flag begins as false, but it ties the flag to the round, so a controller asked to start again is not stuck with the old result. The score text keeps its plain number and is still written after the listeners are attached, with the icons drawn right beside it. Other classes reach the playfield and the coroutines through Instance, and none of that is affected.

Tests should pin down both orders of result. After a win, a death must leave Lives and HasWon alone, and a checkpoint must leave Score alone; after a loss, reaching the target must not produce a win. Counting GameEnded broadcasts should give one in each case, including when GameWon is called directly after GameOver. For the icons, a start with fewer lives than icons, one with more, and one with an empty slot would cover the loop.

@@ -2,8 +2,9 @@
  * Scene-level controller that exposes itself through a static Instance. It builds the
  * RRPlayfieldController from the scene parameters, or else from a copy of defaultParams, or else
  * from a fresh instance. Checkpoint messages update the score, the rope and a story win. Death
- * messages update the lives. Both a win and a loss broadcast GameEnded and pass the result to the
- * common panel.
+ * messages update the lives. The score text and the life icons are drawn from the parameters, at the
+ * start and after each change. The first win or loss settles the round: it broadcasts GameEnded and
+ * passes the result to the common panel. Messages and results that come later are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public RRPlayfieldController PlayField {
 		get; private set;
 	}
+
+	// Set by the first win or loss. From then on the score, the lives and the result stay as they are.
+	private bool _hasEnded;
 
 	private RiskyRescueParams _gameParams;
 	public RiskyRescueParams defaultParams;
@@ -47,6 +51,7 @@
 			this._gameParams = this.defaultParams != null ? Instantiate(this.defaultParams) : ScriptableObject.CreateInstance<RiskyRescueParams>();
 		}
 	
+		this._hasEnded = false;
 		this.commonUI.EndGameSceneParams = this._gameParams;
 		// The playfield subscribes to GameStarted in its constructor, so it must exist before the
 		// broadcast below for its tick loop to start.
@@ -56,35 +61,58 @@
 		Lornevel.Messenger.AddListener(RiskyRescueMessages.CheckpointReached, this.OnCheckpointReached);
 		Lornevel.Messenger.AddListener(RiskyRescueMessages.PlayerDead, this.OnPlayerDied);
 
-		this.scoreText.text = this._gameParams.Score.ToString();
+		// The parameters decide the starting score and lives, whatever the scene was saved with.
+		this.RefreshScore();
+		this.RefreshLives();
 	}
 
 	private void OnCheckpointReached() {
+		// A checkpoint reported after the end must not change the score that the result was based on.
+		if(this._hasEnded) {
+			return;
+		}
+
 		this._gameParams.Score++;
-		this.scoreText.text = this._gameParams.Score.ToString();
+		this.RefreshScore();
 
 		if(this._gameParams.ReachedIsland && !this.rope.gameObject.activeSelf) {
 			this.rope.gameObject.SetActive(true);
 		}
 
-		// A win by score happens only in story mode.
+		// A win by score happens only in story mode. It is checked last, so that the winning
+		// checkpoint still updates the score and the rope before the round is settled.
 		if(this._gameParams.IsStory && this._gameParams.Score >= this._gameParams.ScoreToReach) {
 			this.GameWon();
 		}
 	}
 
 	private void OnPlayerDied() {
-		if(this._gameParams.Lives > 0) {
-			// Icons are hidden from the top: with 3 lives, the third entry goes first. The count
-			// check avoids indexing past the list.
-			if(this.liveVisuals != null && this.liveVisuals.Count >= this._gameParams.Lives) {
-				this.liveVisuals[this._gameParams.Lives - 1].SetActive(false);
-			}
+		if(this._hasEnded || this._gameParams.Lives <= 0) {
+			return;
+		}
 
-			this._gameParams.Lives--;
+		this._gameParams.Lives--;
+		this.RefreshLives();
 
-			if(this._gameParams.Lives <= 0) {
-				this.GameOver();
+		if(this._gameParams.Lives <= 0) {
+			this.GameOver();
+		}
+	}
+
+	private void RefreshScore() {
+		this.scoreText.text = this._gameParams.Score.ToString();
+	}
+
+	private void RefreshLives() {
+		if(this.liveVisuals == null) {
+			return;
+		}
+
+		// One icon per life, hidden from the top: going from 3 lives to 2 hides the third entry.
+		// Lives beyond the number of icons are simply not shown.
+		for(int i = 0; i < this.liveVisuals.Count; i++) {
+			if(this.liveVisuals[i] != null) {
+				this.liveVisuals[i].SetActive(i < this._gameParams.Lives);
 			}
 		}
 	}
@@ -94,17 +122,25 @@
 	}
 
 	public void GameOver() {
-		this.EndGame();
-
-		this._gameParams.HasWon = false;
-		this.commonUI.SendMessage("GameOver");
+		this.SettleGame(false);
 	}
 
 	public void GameWon() {
+		this.SettleGame(true);
+	}
+
+	// Whichever result comes first stands. The flag is set before the broadcast, so that a listener
+	// that reports a death or a checkpoint in response to GameEnded cannot settle the round again.
+	private void SettleGame(bool hasWon) {
+		if(this._hasEnded) {
+			return;
+		}
+
+		this._hasEnded = true;
 		this.EndGame();
 
-		this._gameParams.HasWon = true;
-		this.commonUI.SendMessage("GameWon");
+		this._gameParams.HasWon = hasWon;
+		this.commonUI.SendMessage(hasWon ? "GameWon" : "GameOver");
 	}
 
 	private void OnDestroy() {
